LogErrorReport destroys the log file it is meant to update when a single error entry cannot be read. The target is opened and emptied before any entry is looked at, so a failure halfway shows the error box, leaves an empty or cut-off file where an earlier report stood, and keeps that file open, so saving to the same path again can fail. A report that cannot be put together should leave an existing file as it was and create no new one, and no failure may leave the file open. Successful reports and both message boxes stay the same.

LogErrorReport mixes two jobs that fail for different reasons. One is turning the error nodes into text, which depends on the node data being complete. The other is putting that text into a file, which depends on the path, the rights and the disk. At present both happen at once: m_oLogger is opened on the target path and every label and value goes straight into it while the nodes are still being read.

The order is what does the damage. The StreamWriter is constructed with false for its append argument, so an existing file is cut to nothing at that moment, before the account name is written and long before the first node is touched. From then on, anything that goes wrong while reading an entry costs the user the report that was there before, even though the new one never gets finished.

Reading an entry can plausibly go wrong. The address goes through GetPropertyValue and ConvertToInt, and the location line dereferences NodeInQuestion.m_oParent without any check. A node whose parent is null raises a NullReferenceException there. The catch turns that into the error box, which is reasonable, but by then the file has already been emptied.

There is a second consequence. The only call to m_oLogger.Close sits at the end of the successful path, after the closing dashed line. When an exception jumps to the catch, that call is skipped and nothing in the catch makes up for it. The writer stays open with its text partly in a buffer, and the file handle is held until the garbage collector happens to finalise the underlying stream.

That matters for a user who tries again. CMPPManager creates a CMPPErrorLog from its environment and calls LogErrorReport with its error nodes and a file path, so a second attempt probably goes through a fresh object that knows nothing of the handle still held by the first. A StreamWriter opened by path lets others read but not write, so a retry on the same path can hit a sharing violation and end in the same error box, this time for a reason unrelated to the nodes.

Take a concrete case. The target already holds a good report, and the new list has three entries, the third with a null m_oParent. Under the present code the old report is truncated, the header and two entries go into the writer, the third gets as far as its address, and the location line throws. The user sees the error box and is left with a file that is empty or cut off, depending on how much of the buffer had been flushed, and that may still be locked.

With the text composed first, the same input ends differently. The header, the two good entries and the start of the third go into a StringWriter held in oReport, and the location line throws exactly as before. WriteReportFile is never reached, so the file on disk is not opened at all and the earlier report is intact. If no file existed, none appears, where today an empty or partial one is left behind. The user still gets the same error box, and this time it describes the situation correctly.

Simply closing m_oLogger in a finally around the existing code is the obvious smaller remedy, but it only cures the lock. The old report would still be gone, and the close would flush the partial text, so the user would find a file that looks like a report but stops in the middle of an entry. Skipping the bad entry and carrying on would be worse in another way: the log would silently omit a node the user needs to know about, and it would be announced as saved. Composing first deals with the loss and the partial file together, and a finally then has only the write itself to guard.

StringWriter suits this because it offers the same WriteLine calls as StreamWriter. Each statement keeps its argument and its place in the order, and only the object receiving it differs. Both writers use the platform's line ending by default, and a null string passed to WriteLine yields an empty line in both, so an account name that happens to be null behaves as it does now. The list is held in memory already, and the text for it is small by comparison, so the extra copy is no concern.

The actual file work moves into a private method, WriteReportFile, which receives the path and the finished text. It opens the file with the same arguments as today, overwrite and Unicode, so the byte order mark and the encoding are unchanged. The writer is closed in a finally, which covers a failure during Write as well as normal completion. If the final flush inside Close is what fails, that exception travels up to the same catch, and the stream beneath is released all the same.

With the writer living only inside that method, the m_oLogger field has no purpose left. Keeping it would let an object hold on to a closed writer between calls and invite somebody to write to it again from elsewhere in the class. It is private, so nothing outside can depend on it, and I remove it along with its comment.

There is a limit I accept. If the disk fills up or a network share drops away while the finished text is being written, the earlier report has already been truncated and is lost. Writing to a temporary neighbour and swapping it in would cover that too, but it needs the right to create files in the folder, which a user who may only overwrite the log does not necessarily have. That would make some saves fail that succeed today. The text in that narrow window is complete and needs no more node data, so what remains is purely a storage failure, and the comment in the catch should say so.

For a successful report nothing may differ. An entry whose node number is 7, under a label reading Node-No, gives the line Node-No:7 now and gives the same line afterwards, between the same type and address lines. An empty list still yields the account name, the date, a dashed line, a blank line and a second dashed line. The confirmation box still comes only after the file has been closed, because WriteReportFile returns before it is shown, and a write failure skips that box as it does at present.

A test should pin down both outcomes. One case puts known content in the target, passes a list whose last node has no parent, and checks that the content is byte for byte the same and that the file can be opened for writing straight afterwards. A second uses the same list with a path that does not exist and checks that no file is created. A third compares the output for a valid list with what is produced today, including the encoding. The message boxes probably need a stand-in or a manual run, since CMessageBox.Show is called directly from the method.

@@ -33,12 +33,6 @@
         /// </summary>
         /*-----------------------------------------------------------------------------------------*/
         private IEnvironment m_oEnv;
-        /*-----------------------------------------------------------------------------------------*/
-        /// <summary>
-        /// StreamWriter to log file.
-        /// </summary>
-        /*-----------------------------------------------------------------------------------------*/
-        private System.IO.StreamWriter m_oLogger;
         
         //
         // Constructor, Cleanup Etc ...
@@ -63,7 +57,9 @@
         //
         /*-----------------------------------------------------------------------------------------*/
         /// <summary>
-        /// Logging function that executes the file writing process.
+        /// Logging function that executes the file writing process. The report is composed in
+        /// memory first, and the log file is opened only once the text is complete. An entry that
+        /// cannot be read therefore leaves an existing log file as it was and creates no new one.
         /// </summary>
         /// <param name="oErrorNodes">ArrayList of error nodes.</param>
         /// <param name="logPathFile">Log Path File Name</param>
@@ -91,24 +87,26 @@
                         GetSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture);
 
                     //
-                    // Create file or open for write.
-                    //
-                    m_oLogger = new StreamWriter(logPathFile, false, System.Text.Encoding.Unicode );
+                    // Compose the report in memory. Reading the node data can throw, and opening
+                    // the log file empties it, so the file is not touched before the whole text
+                    // is available.
+                    //
+                    StringWriter oReport = new StringWriter();
 
                     //
                     // Log the Account name of this session.
                     //
-                    m_oLogger.WriteLine(m_oEnv.m_sAccountName);
+                    oReport.WriteLine(m_oEnv.m_sAccountName);
 
                     //
                     // Log the date
                     //
-                    m_oLogger.WriteLine(System.DateTime.Now.ToString("D", oCultureInfo));
+                    oReport.WriteLine(System.DateTime.Now.ToString("D", oCultureInfo));
 
                     //
                     // Log the separator
                     //
-                    m_oLogger.WriteLine("--------------------------------------------------------");
+                    oReport.WriteLine("--------------------------------------------------------");
 
                     //
                     // Get the column names.
@@ -143,17 +141,17 @@
                         //
                         // Log the slave info.
                         //
-                        m_oLogger.WriteLine("");
+                        oReport.WriteLine("");
                         // The blank line above separates entries, and the header block from the
                         // first entry.
-                        m_oLogger.WriteLine(s_NodeType + ":" + oData.NodeInQuestion.m_sDisplayName);
-                        m_oLogger.WriteLine(s_SiNumber + ":" + oData.SiNumber.ToString());
+                        oReport.WriteLine(s_NodeType + ":" + oData.NodeInQuestion.m_sDisplayName);
+                        oReport.WriteLine(s_SiNumber + ":" + oData.SiNumber.ToString());
                         // The address is converted the same way as in the grid, so file and grid
                         // show the same integer.
-                        m_oLogger.WriteLine(s_Address + ":" + CBasicHelperClass.ConvertToInt((oData.NodeInQuestion.GetPropertyValue(s_Address1))).ToString());
+                        oReport.WriteLine(s_Address + ":" + CBasicHelperClass.ConvertToInt((oData.NodeInQuestion.GetPropertyValue(s_Address1))).ToString());
                         // The location is the parent node's display name; a null parent throws and
-                        // is reported by the catch.
-                        m_oLogger.WriteLine(s_Location + ":" + oData.NodeInQuestion.m_oParent.m_sDisplayName);
+                        // is reported by the catch, before the log file has been opened.
+                        oReport.WriteLine(s_Location + ":" + oData.NodeInQuestion.m_oParent.m_sDisplayName);
 
                         // Only AddressNotUnique gets the detailed text; all other codes share the
                         // resource message.
@@ -177,24 +175,26 @@
                             }
 
                             // Each entry's message is written as one line.
-                            m_oLogger.WriteLine(message);
+                            oReport.WriteLine(message);
                         }
                         else
                         {
-                            m_oLogger.WriteLine(s_Message + ":" + s_ErrorMessage);
+                            oReport.WriteLine(s_Message + ":" + s_ErrorMessage);
                         }
                     } 
 
                     //
                     // Log the separator
                     //
-                    m_oLogger.WriteLine("");
+                    oReport.WriteLine("");
                     // The closing dashed line marks the end of the list, also when it was empty.
-                    m_oLogger.WriteLine("--------------------------------------------------------");
-                    //
-                    // Close file on process complete.
-                    //
-                    m_oLogger.Close();
+                    oReport.WriteLine("--------------------------------------------------------");
+
+                    //
+                    // The text is complete and needs no more node data, so the log file can be
+                    // replaced now. The file is closed again when the call returns.
+                    //
+                    WriteReportFile(logPathFile, oReport.ToString());
 
                     //
                     // Display message to the user that the file has been saved.
@@ -205,9 +205,43 @@
             }
             catch (Exception)
             {
-                // Shown for any failure, whether opening the file, reading node data or writing.
+                // Shown for any failure, whether reading node data, opening the file or writing.
+                // Only a failure while writing can have changed an existing log file; until then
+                // the report exists in memory alone.
                 CMessageBox.Show(m_oEnv.GetResource(10360), m_oEnv.m_sGeneralCaption,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /*-----------------------------------------------------------------------------------------*/
+        /// <summary>
+        /// Writes the finished report to the log file and replaces what the file held before.
+        /// Exceptions are passed on to the caller, but the file is closed in every case.
+        /// </summary>
+        /// <param name="logPathFile">Log Path File Name</param>
+        /// <param name="sReport">Complete text of the report.</param>
+        /*-----------------------------------------------------------------------------------------*/
+        private void WriteReportFile(
+            String logPathFile,                         //[in] Log Path File Name
+            String sReport                              //[in] Complete text of the report.
+            )
+        {
+            //
+            // Create file or open for write. An existing file is emptied here.
+            //
+            StreamWriter oLogger = new StreamWriter(logPathFile, false, System.Text.Encoding.Unicode);
+
+            try
+            {
+                oLogger.Write(sReport);
+            }
+            finally
+            {
+                //
+                // Close the file also when writing failed, so that the user can save to the
+                // same path again.
+                //
+                oLogger.Close();
             }
         }
     }
